HUDManager repeats work on every tick that only needs to happen once. After game over, every frame stops the radiation sound again, rewrites GameManager's radiation flag and deactivates the HUD, reticle and warning label again. During the wave countdown, when several fixed steps run before the next Update, the steps after the one that calls startNextWave keep ticking the timer below zero and call startNextWave again. The game-over teardown should run once, and the countdown should stop on the step where the next wave starts. Everything the player sees and hears should stay the same.

Update already uses change detection for most of its work. It keeps private copies of score, wave, health, betweenWaves and radiationDetected, and it only touches a label when GameManager's value differs from the copy. The game-over block is the exception. While GameManager.gameOver is true, each Update checks helpScreen.activeSelf and calls AudioManager.StopSFX on the HUD's audio source. It also writes false into GameManager.radiationDetected, deactivates radiationLabel, HUD and reticle, and then goes on to the rest of the frame. Once the run ends this repeats on every frame for as long as the game-over screen stays up. At 60 frames per second, ten seconds on that screen means six hundred rounds of the same stop, write and SetActive calls, and after the first one they change nothing.

I give gameOver the same treatment as the other values. A private bool holds the last seen GameManager.gameOver. The full teardown runs only on the frame where the copy changes to true. I move it into its own method with the same steps in the same order: close the help screen if it is open, stop the sound, clear the static radiation flag, hide the warning label, then hide the HUD and the reticle. The three radiation steps get a small helper of their own, because they are needed in a second place.

The old per-frame loop also had a side effect that I have to keep. It held GameManager.radiationDetected at false and the help screen closed for the whole game-over period. Suppose something raises radiationDetected again after the run ends. Today the radiation block at the top of Update starts the looping sound and shows the label, the game-over block then stops the sound, clears the flag and hides the label, and on the next frame the radiation block sees the change and stops the sound once more. To keep that, the follow-up frames still do two cheap reads. If radiationDetected is true, I run the radiation-clearing helper. If the help screen is active, I close it. HUD and reticle get no such check, because this class never switches them back on. Probably nothing else does either, but that still has to be checked before relying on it.

If gameOver ever turns false again, the copy follows it and nothing else happens. The old code did nothing on that edge either, so the HUD still stays hidden. The copy starts as false. If GameManager.gameOver is already true on the first Update, the teardown runs on that frame, just as the old block did.

The countdown has the second redundancy, and it is worse. FixedUpdate decrements startTimerFloat while the local betweenWaves is true. Only Update sets that copy back to false, after startNextWave has cleared GameManager.betweenWaves. When a slow frame causes several fixed steps to run before the next Update, the steps after the firing one keep going. Take a fixed step of 0.02. startTimerFloat falls from 1.01 to 0.99, (int) gives 0, the label shows 0 and startNextWave runs. On the next step in the same frame the float is 0.97 and (int) is still 0, so the label is left alone. fillAmount becomes (0.97 - 1) / 5, a small negative value, and since startTimer is still at or below 0, startNextWave runs a second time. Depending on how many steps are left, it can run a third time too.

One option is a separate latch flag that is set when startNextWave is called and cleared in Update's reset branch. The code already has a simpler fix. The comment in FixedUpdate says startNextWave itself clears GameManager.betweenWaves, so FixedUpdate can require both the local copy and GameManager.betweenWaves. With the same numbers, the step at 0.99 fires as before, and the step at 0.97 finds GameManager.betweenWaves false and does nothing. The float stays at 0.99 until Update resets it to 6, and the fill stays at its last value.

This leaves the Update handshake alone. Update still sees the local copy differ from GameManager.betweenWaves, runs its reset branch and shrinks the results panel. The wave-1 start is unaffected: GameManager starts with betweenWaves true, so the first Update opens the countdown, and FixedUpdate finds both flags true from then on. The preGame early return stays ahead of everything. The one change a caller would notice is that startNextWave is now called exactly once per countdown instead of possibly several times in one frame. Since it starts the next wave, that is most likely what the game intended all along.

The file header says which parts of the HUD use change detection. I extend it to cover the game-over teardown and the countdown stopping as soon as GameManager leaves the between-waves state. I also add a short comment on the new field and on the FixedUpdate condition, so the guard does not look redundant to the next reader.

A test should pin down four things. The first is that the teardown side effects, StopSFX and the SetActive calls, happen once when gameOver turns true, not on every later frame. The second is that raising GameManager.radiationDetected after game over still ends with the flag false and the label hidden. The third is that opening the help screen after game over still closes it. The fourth is to run FixedUpdate several times in a row without an Update between them, across the moment the timer drops below 1, and check that startNextWave is called exactly once.

@@ -3,7 +3,8 @@
  * only when a value changes. It also runs the countdown between waves: FixedUpdate counts down
  * about five seconds and then calls GameManager.startNextWave. When betweenWaves turns true, it
  * shows the wave results and adds the wave-complete bonus to the score. The radiation warning, the
- * highscore callouts and the health bar animation use the same change detection.
+ * highscore callouts, the health bar animation and the game-over teardown use the same change
+ * detection, and the countdown stops as soon as GameManager leaves the between-waves state.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	
 	private bool betweenWaves;
 	private bool preGame;
+	
+	// Local copy of GameManager.gameOver, so the game-over teardown runs only when it changes.
+	private bool gameOver = false;
 	
 	public UILabel waveLabel;
 	public UILabel scoreLabel;
@@ -117,17 +121,23 @@
 			}
 		}
 
-		if(GameManager.gameOver){
+		// The full teardown runs once, on the frame gameOver turns true. After that only the two
+		// things that can come back are checked: a radiation flag raised again is cleared, so the
+		// warning and its looping sound stay off, and a reopened help screen is closed.
+		if(gameOver != GameManager.gameOver){
+			gameOver = GameManager.gameOver;
+			if(gameOver){
+				TearDownHUD();
+			}
+		} else if(gameOver){
 			if(helpScreen.activeSelf){
 				helpScreen.SetActive(false);
 			}
 
-			AudioManager.StopSFX(audioSource);
-			GameManager.radiationDetected = false;
-			radiationLabel.SetActive(false);
-			HUD.SetActive(false);
-			reticle.SetActive(false);
-		} 
+			if(GameManager.radiationDetected){
+				ClearRadiation();
+			}
+		}
 		
 		if(GameManager.preGame){
 			return;
@@ -204,7 +214,11 @@
 			return;
 		}
 		
-		if(betweenWaves){
+		// Several fixed steps can run before the next Update copies betweenWaves back to false.
+		// Checking GameManager.betweenWaves as well stops the countdown on the step where
+		// startNextWave clears it, so the later steps in that frame neither tick the timer below
+		// zero nor call startNextWave again.
+		if(betweenWaves && GameManager.betweenWaves){
 			// Inside FixedUpdate, Time.deltaTime is the fixed step. The radial fill is full at 6
 			// and empty at 1, and startTimer reaches 0 once the float drops below 1, about 5 s in.
 			// startNextWave then clears GameManager.betweenWaves, and Update resets the countdown.
@@ -224,6 +238,22 @@
 	public void HideResults(){
 		waveResultsPanel.SetActive(false);
 	}
+
+	private void TearDownHUD(){
+		if(helpScreen.activeSelf){
+			helpScreen.SetActive(false);
+		}
+
+		ClearRadiation();
+		HUD.SetActive(false);
+		reticle.SetActive(false);
+	}
+
+	private void ClearRadiation(){
+		AudioManager.StopSFX(audioSource);
+		GameManager.radiationDetected = false;
+		radiationLabel.SetActive(false);
+	}
 	
 	private void ShowEndOfWaveScreen(){
 
